An attacking unit can get stranded by how it deals with shot permission. If it is refused in the middle of an attack, it never asks again. With an idle count of zero it never asks at all. Before the first answer it stands with no animation and ignores an order to change front. Told to leave while resting in cover, it may still play a whole attack.

Units should ask again after a refusal, start idling if the first answer is slow, and leave promptly when told to. An attack with limited repeats that keeps being refused should end normally.

The permission handshake rests on two booleans. `_isFirstPermissionRequest` limits `AskForShootPermission` to one queue request, and `ResetWaitForShootPermission` arms it again. `_isWaitForShotQueue` makes the first answer start the cycle. Between them they can say that a request was made or that the first answer is still due. They cannot say that a request was turned down, and that missing case is where a unit gets lost.

`OnShotForbidden` acts only while `_isWaitForShotQueue` is true; its own comment says later refusals change nothing. By then `AskForShootPermission` has already cleared its flag, and the flag returns only after a finished series or a finish. A unit refused in the middle of an attack gets neither, so it goes on idling and never makes another request.

I can't be certain how the scheduler treats a refused unit, and that still has to be checked. This class does give a strong hint. A refusal as the first answer goes through `OnStartRoutine` into the normal countdown, which later calls `AddToShotQueue` again. That only makes sense if a refused unit is no longer queued, so asking again in the same way after a later refusal follows the existing pattern.

The idle check has a gap of its own. `Idle` decrements first and asks only when `_idleCount` equals 0. With an idle count of 3 the values are 2, 1, 0 and the third play asks. With an idle count of 0 the first play gives -1, the equality never holds, and no request is made. Comparing with `<= 0` fixes that, provided something else stops repeated requests once the count is negative.

That something is an explicit phase: none, awaiting start, requested, granted. `AskForShootPermission` continues only from none, so the looser comparison can't queue the unit twice. It also covers the immediate start: `OnShotAllowed` sets `_idleCount` to -1, the `Idle` play takes it to -2, and the phase is already granted, so nothing is asked. I prefer this to a third boolean, because the phases exclude one another and a set of flags would allow combinations that mean nothing.

I keep `_isWaitForShotQueue` next to the phase on purpose. `StartImpl` is virtual, so a subclass may start in its own way, and the flag still means that the first answer starts the cycle, as it does today. Only the base `StartImpl` enters the awaiting phase, so the new waiting behaviour can't interfere with a subclass that never used that path. `_canShoot` stays as it is too, since it is protected and subclasses probably read it.

For a refusal during the cycle, the phase goes back to none and, if the unit is in `Idle`, the countdown is refilled from `IdleInAttackCount`. Take a count of 3 with the refusal arriving right after the request. Under the present lines the count runs -1, -2, -3 with no further request. Under the new ones it goes back to 3, and three plays later it is 0 and the unit asks again. If the unit is in another state, I leave the count alone, because `SetIdleState` probably refills it on the way back.

Asking again raises a new question for attacks with a finite repeat budget. Repeats are spent when the cycle returns to its initial state, so an attack that is refused every time would ask forever. I let three refusals in a row cost one repeat. With `repeatTimes` 1, the third refusal takes it to 0 and sets the existing finish flag, and the next `ChangeState` ends with OK. An unlimited attack holds -1, so neither the decrement nor the comparison with 0 touches it. A grant clears the run of refusals.

The start has two problems. `StartImpl` only joins the queue, so until an answer comes no state is processed and no animation is started. I give that wait a two-second limit on its own `ManualTimer`. Reusing `_timer` would be wrong, because its expiry is tied to `ChangeState` and to `_useTimer`. When the limit passes, `OnStartRoutine` starts the ordinary countdown and the phase becomes requested, since the unit is still queued. A late grant is then simply recorded, and a late refusal is handled like any other.

The second start problem is cancellation. `OnNeedToChangeFront` only sets `_needToCancel`, and the comment there leaves the rest to `ChangeState`, which doesn't run while the first answer is pending. I make `OnTick` end the wait with `AttackWasCanceled` on its next call. An answer that slips in between the order and that tick must not start the cycle, so both answer methods return early in that case. The wait also clears `_isWaitForShotQueue` before finishing, so an even later answer can't start an executor that has already ended.

There is a similar hole in the cycle itself. `ChangeState` picks and processes a state first. A unit resting in `Idle` with a grant and a pending cancel can therefore move on to `Uncover` and play the whole attack before the cancel counts. Checking at the top, while `_thisState` is still `_initState`, ends it there. I skip that check when `_needToFinishAfterNextState` is set, because such an attack still finishes with OK and callers should keep getting that result.

A unit that is about to end shouldn't join the queue either. Entering `Idle` with a cancel pending, or on the final repeat, could reach 0, queue the unit and then leave the queue in the same call. `AskForShootPermission` therefore returns when either flag is set.

Both known subclasses, the safe and unsafe attacks, only supply `ChooseNextState` and the related hooks, and the safe one calls `base.OnTick` from its own override. No protected signature changes, so they compile as before. They will notice that `_idleCount` can jump back up after a refusal, which fits their reading of a non-negative count as still idling. In `OnTick` the waiting step comes after the laser update, so a trail that already exists keeps following the player.

Tests should pin a refusal followed by a second request after `IdleInAttackCount` plays, and a request on the first play when that count is 0. They should check that a first grant of -1 going to -2 queues nothing. For the start, they need a cancel during the wait giving `AttackWasCanceled` on the next tick, an answer arriving before that tick being ignored, and a silent scheduler leading to idling after two seconds. For endings, three refusals with one repeat should give OK, the same three with -1 should keep the attack alive, and a cancel during a granted `Idle` should never reach `Uncover`.

@@ -1,12 +1,13 @@
 /*
  * Base state machine for a unit's attack cycle of uncovering, aiming, shooting, reloading, taking
  * cover and idling, with the order of states left to subclasses through ChooseNextState. OnStart
- * checks that the unit stands at its node and then joins the scheduler's shot queue, and the first
- * OnShotAllowed or OnShotForbidden call starts the cycle. From then on ChangeState runs when the
- * active animation completes or, for timed states, when the ManualTimer ticked from OnTick
- * expires, and ProcessState starts the new state's animation or timer. Shot permission is
- * requested once per idle countdown and released after each full series, and both finish paths
- * clear the queue entry, the laser and the chest rotation.
+ * checks that the unit stands at its node and then joins the scheduler's shot queue. The cycle
+ * starts with the first OnShotAllowed or OnShotForbidden call, or without one when no answer comes
+ * within a short wait. From then on ChangeState runs when the active animation completes or, for
+ * timed states, when the ManualTimer ticked from OnTick expires, and ProcessState starts the new
+ * state's animation or timer. Shot permission is requested once per idle countdown, requested
+ * again after a refusal and released after each full series, and both finish paths clear the queue
+ * entry, the laser and the chest rotation.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,9 @@
         protected AttackState _prevState;
         protected AttackState _thisState = AttackState.Idle;
         /// <summary>
-        /// Captured in the constructor; each return to this state counts one repeat and is the only
-        /// point where a pending cancel takes effect. Subclass constructors that change _thisState
+        /// Captured in the constructor; each return to this state counts one repeat. A pending
+        /// cancel takes effect when this state is entered or about to be left, and also while the
+        /// first shot answer is still awaited. Subclass constructors that change _thisState
         /// afterwards do not move it.
         /// </summary>
         protected AttackState _initState;
@@ -44,8 +46,9 @@
         private int _shotsInSeries;
 
         /// <summary>
-        /// Idle plays left before shooting: permission is requested when it reaches 0, and
-        /// subclasses allow Uncover once it is negative.
+        /// Idle plays left before shooting: permission is requested once it is 0 or lower, and
+        /// subclasses allow Uncover once it is negative. A refusal during Idle refills it, so the
+        /// unit counts down again before the next request.
         /// </summary>
         protected int _idleCount;
         protected int _reloadSkip;
@@ -79,14 +82,56 @@
         private int _repeatTimes = -1;
 
         /// <summary>
-        /// Limits AskForShootPermission to one queue request until ResetWaitForShootPermission
-        /// re-arms it.
-        /// </summary>
-        private bool _isFirstPermissionRequest = true;
-
-        /// <summary>
-        /// True until the first of OnShotAllowed or OnShotForbidden runs; only that first call
-        /// starts the cycle.
+        /// Refusals in a row that cost a finite attack one repeat, so that it ends at some point
+        /// instead of asking forever.
+        /// </summary>
+        private const int _maxRefusalsInRow = 3;
+        /// <summary>
+        /// Seconds to wait for the first answer of the scheduler before the unit starts its idle
+        /// countdown without one.
+        /// </summary>
+        private const float _timeForFirstAnswer = 2f;
+
+        private enum ShotPermission
+        {
+            /// <summary>
+            /// Nothing is requested; the next finished idle countdown may ask.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Queued by StartImpl; the cycle has not started yet.
+            /// </summary>
+            AwaitingStart,
+            /// <summary>
+            /// Queued while the cycle is running.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// Allowed to shoot until the series or the attack ends.
+            /// </summary>
+            Granted,
+        }
+
+        /// <summary>
+        /// Limits AskForShootPermission to one queue request until a refusal or
+        /// ResetWaitForShootPermission sets it back to None.
+        /// </summary>
+        private ShotPermission _permission = ShotPermission.None;
+
+        /// <summary>
+        /// Refusals since the last grant; starts over after each _maxRefusalsInRow.
+        /// </summary>
+        private int _refusalsInRow;
+
+        /// <summary>
+        /// Runs only while _permission is AwaitingStart. It is separate from _timer, whose expiry
+        /// always changes the state.
+        /// </summary>
+        private readonly ManualTimer _startWaitTimer = new ManualTimer();
+
+        /// <summary>
+        /// True until the first of OnShotAllowed or OnShotForbidden runs or the wait for it ends;
+        /// an answer starts the cycle only while this is set.
         /// </summary>
         private bool _isWaitForShotQueue = true;
 
@@ -155,6 +200,12 @@
             if (null != _sniperTrail) {
                 UpdateLaser();
             }
+            // Before the first answer no state is running, so only the wait itself advances.
+            if (_permission == ShotPermission.AwaitingStart)
+            {
+                UpdateStartWait(deltaTimeSec);
+                return;
+            }
             if (!_useTimer) return;
 
             _timer.Update(deltaTimeSec);
@@ -165,8 +216,9 @@
             NavigationNode node = _mind.GetUnit().GetNavi().CurrentNode;
             // A unit with a finite repeat count that is the current target keeps attacking while
             // its node's Front is greater than the requested front. In every other case the attack
-            // is marked for cancel, and ChangeState applies it when the cycle returns to
-            // _initState.
+            // is marked for cancel. OnTick applies it while the first shot answer is awaited;
+            // afterwards ChangeState applies it when the cycle enters _initState or is about to
+            // leave it.
             if (_repeatTimes != -1 && _mind.GetUnit().IsTarget && node != null && node.Front > front)
                 return;
             
@@ -175,24 +227,44 @@
         
         public override void OnShotAllowed() 
         {
+            if (IsStartWaitCanceled())
+                return;
+
             _canShoot = true;
+            _refusalsInRow = 0;
             // Only the first answer starts the cycle. It processes the current state directly
             // instead of choosing a new one, and the negative count lets an Idle state move on to
             // Uncover at its next change.
             if (_isWaitForShotQueue) {
                 _idleCount = -1; // so unit immediately shots
-                _isWaitForShotQueue = false;
+                LeaveStartWait(ShotPermission.Granted);
                 TurnBody();
                 ProcessState();
             }
+            else
+            {
+                _permission = ShotPermission.Granted;
+            }
         }
         
         public override void OnShotForbidden() 
         {
+            if (IsStartWaitCanceled())
+                return;
+
+            // The cycle is already running, so the unit stays in it and asks again later.
+            if (!_isWaitForShotQueue && _permission == ShotPermission.Requested)
+            {
+                HandleRefusalInCycle();
+                return;
+            }
+
             // A refusal as the first answer starts the normal idle countdown through
-            // OnStartRoutine; later refusals change nothing.
+            // OnStartRoutine. Any other refusal, such as one that follows a grant, changes
+            // nothing.
             if (_isWaitForShotQueue) {
-                _isWaitForShotQueue = false;
+                _refusalsInRow++;
+                LeaveStartWait(ShotPermission.None);
                 OnStartRoutine();            
             }
         }
@@ -209,7 +281,11 @@
         protected virtual void StartImpl()
         {
             // Queues the unit for shot permission; the cycle does not start until OnShotAllowed or
-            // OnShotForbidden runs.
+            // OnShotForbidden runs or the wait for them expires. The wait is set up before the
+            // unit is queued, so an answer given right away finds it in place.
+            _permission = ShotPermission.AwaitingStart;
+            _startWaitTimer.OnTimerFinished = OnStartWaitExpired;
+            _startWaitTimer.Start(_timeForFirstAnswer);
             World.UnitScheduler.AddToShotQueue(_mind.GetUnit());
         }
         
@@ -311,10 +387,21 @@
         /// Order matters: the new state is processed, with its animation or timer started, before
         /// the finish checks, so a finishing executor still begins that state. With repeatTimes 1,
         /// entering Idle again drops it to 0 and sets the finish flag, and the following change
-        /// processes one more state and then finishes with OK.
+        /// processes one more state and then finishes with OK. The exception is a cancel that is
+        /// already pending while the unit rests in _initState: it ends the attack before a new
+        /// state is chosen.
         /// </summary>
         private void ChangeState()
         {
+            // Without this check a unit that holds a permission would leave Idle and play a whole
+            // attack before the cancel counts. An attack that has used up its repeats still
+            // finishes with OK below.
+            if (_initState == _thisState && _needToCancel && !_needToFinishAfterNextState)
+            {
+                FinishWithResult(ExecutorResult.AttackWasCanceled);
+                return;
+            }
+
             _prevState = _thisState;
             ChooseNextState();
             ProcessState();
@@ -377,12 +464,78 @@
 
         private void AskForShootPermission()
         {
-            // Only the first call per series queues the unit.
-            if (!_isFirstPermissionRequest)
-                return;
-            
-            _isFirstPermissionRequest = false;
+            // Only one request is open at a time, and none is made while a permission is held.
+            if (_permission != ShotPermission.None)
+                return;
+
+            // The attack ends right after this state, so a place in the queue would be wasted.
+            if (_needToCancel || _needToFinishAfterNextState)
+                return;
+            
+            _permission = ShotPermission.Requested;
             World.UnitScheduler.AddToShotQueue(_mind.GetUnit());
+        }
+
+        /// <summary>
+        /// Lets the unit ask again after another idle countdown. Every _maxRefusalsInRow refusals
+        /// without a grant cost a finite attack one repeat; an unlimited attack keeps asking.
+        /// </summary>
+        private void HandleRefusalInCycle()
+        {
+            _permission = ShotPermission.None;
+
+            // In other states the countdown is left alone, because SetIdleState refills it.
+            if (_thisState == AttackState.Idle)
+                _idleCount = _mind.GetUnit().GetProp().IdleInAttackCount;
+
+            _refusalsInRow++;
+            if (_refusalsInRow < _maxRefusalsInRow)
+                return;
+
+            _refusalsInRow = 0;
+
+            if (_repeatTimes > 0)
+                _repeatTimes--;
+
+            if (_repeatTimes == 0)
+                _needToFinishAfterNextState = true;
+        }
+
+        /// <summary>
+        /// True when the unit was told to leave before the first answer came. Answers are ignored
+        /// then, and the next OnTick finishes the executor.
+        /// </summary>
+        private bool IsStartWaitCanceled()
+        {
+            return _permission == ShotPermission.AwaitingStart && _needToCancel;
+        }
+
+        private void UpdateStartWait(float deltaTimeSec)
+        {
+            if (IsStartWaitCanceled())
+            {
+                // The wait is left first, so a late answer cannot start a finished executor.
+                LeaveStartWait(ShotPermission.None);
+                FinishWithResult(ExecutorResult.AttackWasCanceled);
+                return;
+            }
+
+            _startWaitTimer.Update(deltaTimeSec);
+        }
+
+        private void OnStartWaitExpired()
+        {
+            // The unit is still in the queue, so its request stays open while it idles. A late
+            // grant is used as soon as the countdown allows it.
+            LeaveStartWait(ShotPermission.Requested);
+            OnStartRoutine();
+        }
+
+        private void LeaveStartWait(ShotPermission permission)
+        {
+            _startWaitTimer.Reset();
+            _isWaitForShotQueue = false;
+            _permission = permission;
         }
 
         /// <summary>
@@ -391,7 +544,7 @@
         /// </summary>
         private void ResetWaitForShootPermission()
         {
-            _isFirstPermissionRequest = true;
+            _permission = ShotPermission.None;
             _canShoot = false;
             World.UnitScheduler.RemoveFromShotQueue(_mind.GetUnit());
         }
@@ -484,7 +637,9 @@
 
             ResetChestRotation();
             
-            if (_idleCount == 0) // ask a permission to shot but only 1 time
+            // An IdleInAttackCount of 0 goes straight to -1, so negative counts have to ask too.
+            // AskForShootPermission ignores the call while a request is open or granted.
+            if (_idleCount <= 0)
             {
                 AskForShootPermission();
             }
